A shortcut macro can reach the add-in as soon as Word has its automation object, which may be before the add-in has finished starting. Such a shortcut is carried out at once, against an add-in that has no application, settings or documents yet. Shortcuts that come too early should take effect once the start has completed, in the order they were given. One that fails then should be traced and must not spoil the start or the others. If the start itself fails, the waiting ones are dropped and later ones behave as they do today.

The automation object and the start of the add-in are two separate things, and nothing ties them together today. RequestComAddInAutomationService creates the FSProCOMAddin on first request and hands it out, whatever state the add-in is in. DoShortcutKey on that object passes its argument directly to ShortcutKeys.DoShortcut. Neither asks whether ThisAddIn_Startup has run, is running, or has yet to begin.

That matters because of what the start does. Its first statement gives Globals.Application its value, and its last call is FollowDocuments, which by its own comment subscribes the Word events. Until the first has run there is no application in Globals, and until the last has returned the documents are not being followed. A shortcut in that window most likely hits a null reference or finds no state for the document it should act on. I infer that from the order of the start; what DoShortcut touches for each shortcut still has to be checked.

The window is real, because the object is asked for by the host and not by us. The override may be called before the Startup event is raised, and from then on a macro in Shortcuts.dotm can call it. The second half of the window is the start itself: FollowDocuments works with Word while documents are being taken in, and a macro triggered by that can probably call back in before the start has returned.

Take a macro that calls DoShortcutKey("A") and then DoShortcutKey("B") after the object has been handed out but before Startup. Under the present lines DoShortcut("A") runs immediately, with Globals.Application not yet assigned by the start, and then DoShortcut("B") does the same. Under the new lines both calls return at once and the two names wait in a queue. When the start completes, DoShortcut("A") runs and then DoShortcut("B"), each with a started add-in. The same "A" given after the start goes straight to DoShortcut in both versions.

Throwing early calls away would be simpler, but the user pressed a key and would see nothing happen, with no way of knowing that it was too soon. Raising an error to the macro is hardly better, since the macro can do nothing useful with it. DoShortcutKey returns void, so no caller waits for a result and a delayed run breaks no contract. Holding the shortcut is the answer that gives the user what was asked for.

Returning null from RequestComAddInAutomationService until the start is over is tempting too, but I reject it. The host probably asks once and keeps what it gets, so a null then could leave the macros without an object for the whole session. The object has to exist early; it is only its behaviour that has to wait.

The waiting belongs in FSProCOMAddin, because that is where the calls arrive, while the knowledge of when to wait belongs to ThisAddIn. So the object gets a queue and a holding flag, and the add-in switches holding on when it creates the object before the end of the start. A plain new FSProCOMAddin() does not hold anything, so code that makes one for itself still gets direct calls. The new members are internal, and with ClassInterfaceType.None the macros still see only IFSProCOMAddin.

To know where the start ends, I move the existing body into StartAddIn, with its comment about the order of settings and flags, and let ThisAddIn_Startup be a short handler around it. The handler keeps its name and signature, so the event subscription is unaffected. The order inside the start does not change either, which I care about, because that comment says the flags must be set before any document is taken in.

A failing start needs its own answer. If StartAddIn throws, the exception must leave the handler just as it does now, but the object must not go on holding for ever, as every later shortcut would then vanish silently. A finally block therefore ends the hold in both cases, and a local flag says whether the start completed. After a failure the held shortcuts are cleared instead of run, since they would meet the very half-started state I want to avoid, and later ones are passed on directly as they are today.

A held shortcut that throws is the other trap. Today the exception goes back to the macro that made the call, but by the time a held one runs that macro has long since returned. Left alone, the exception would come out of the Startup handler and make a good start look like a failed one. So each held shortcut runs in its own try, and a failure is written with Trace.TraceError and the next one follows. With "A" failing and "B" sound, "B" still runs. Shortcuts given after the start keep throwing to their caller.

Re-entrancy decides the order inside EndHold. A held shortcut may itself cause a macro to call DoShortcutKey, or may open a dialog during which another key is pressed. I turn holding off before the first held one runs, so such a nested call is carried out on the spot, exactly as it would be at any time after the start. The loop only ever drains what was queued earlier and cannot be fed by its own work.

I add no lock. Word macros and the Startup event both run on Word's main thread as far as I know, so the early calls are interleaved with the start and never parallel to it. The queue keeps every call, including repeated ones, because I cannot tell a key pressed twice on purpose from one pressed in impatience. One consequence I accept is that a held shortcut acts on the selection as it is when the start ends, not as it was when the key was pressed.

Existing callers should notice very little. The test fixture and the example host both build a ThisAddIn from an ApplicationFactory, and that construction is unchanged. If either asks for the automation object after the start it gets an object that passes calls on directly. If it asks before, it gets the same object that it gets later, since the instance is still kept in _comAddin and returned on every request.

Tests should pin down the order and the two failures. One gives two shortcuts before the start and checks that neither has an effect until it has completed, and that they then run in the order given. One lets the first of two held shortcuts fail and checks that the start succeeds and the second still runs. One makes the start fail and checks that the exception comes out, that the held shortcut never runs, and that a later one is passed on. A last one checks that a shortcut after a normal start runs before DoShortcutKey returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The add-in as Word starts it. Word asks for the ribbon before Startup runs, so the ribbon
-    /// object exists first; the ribbon's onLoad may come before or after Startup.
+    /// object exists first; the ribbon's onLoad may come before or after Startup. The object for
+    /// the shortcut macros may be asked for before Startup as well, so it holds the shortcuts it
+    /// is given until the start is over.
     /// </summary>
     public partial class ThisAddIn
     {
@@ -23,11 +26,16 @@
         private FSProCOMAddin _comAddin;
 
         /// <summary>
+        /// True once Startup has run to its end or has failed; no shortcut is held after that.
+        /// </summary>
+        private bool _startEnded;
+
+        /// <summary>
         /// Settings come first, since the Globals flags, the licence provider and the features are
         /// read from them; DocTagger reads UseHiddenBookmarks once, so the flags are set before
         /// any document is taken in.
         /// </summary>
-        private void ThisAddIn_Startup(object sender, EventArgs e)
+        private void StartAddIn()
         {
             Globals.Application = Application;
             Globals.ProgramPathName = Process.GetCurrentProcess().MainModule.FileName;
@@ -52,6 +60,26 @@
         }
 
         /// <summary>
+        /// Starts the add-in and then runs the shortcuts that came too early. When the start fails
+        /// they are dropped, as they would meet a half-started add-in, and the failure goes on to
+        /// the caller.
+        /// </summary>
+        private void ThisAddIn_Startup(object sender, EventArgs e)
+        {
+            var completed = false;
+            try
+            {
+                StartAddIn();
+                completed = true;
+            }
+            finally
+            {
+                _startEnded = true;
+                _comAddin?.EndHold(completed);
+            }
+        }
+
+        /// <summary>
         /// Subscribes the Word events, registers the document settings and selection context
         /// handlers and takes in the documents already open. Apart from the rest of the start, as
         /// the outline pane and the document states hold WPF controls, which a runtime without WPF
@@ -76,11 +104,17 @@
         }
 
         /// <summary>
-        /// The object that the Shortcuts.dotm macros reach through the COM add-in's Object.
+        /// The object that the Shortcuts.dotm macros reach through the COM add-in's Object. Asked
+        /// for before the start is over, it holds its shortcuts until then.
         /// </summary>
         protected override object RequestComAddInAutomationService()
         {
-            return _comAddin ?? (_comAddin = new FSProCOMAddin());
+            if (_comAddin == null)
+            {
+                _comAddin = new FSProCOMAddin();
+                if (!_startEnded) _comAddin.BeginHold();
+            }
+            return _comAddin;
         }
 
         /// <summary>
@@ -114,15 +148,57 @@
     }
 
     /// <summary>
-    /// Hands the shortcut that a Shortcuts.dotm macro names on to the add-in.
+    /// Hands the shortcut that a Shortcuts.dotm macro names on to the add-in. While the add-in
+    /// is starting, the shortcuts wait here in the order they came.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class FSProCOMAddin : IFSProCOMAddin
     {
+        private readonly Queue<string> _held = new Queue<string>();
+        private bool _holding;
+
         public void DoShortcutKey(string arg)
         {
+            if (_holding)
+            {
+                _held.Enqueue(arg);
+                return;
+            }
+
             ShortcutKeys.DoShortcut(arg);
+        }
+
+        /// <summary>
+        /// From here on shortcuts are kept instead of run, until EndHold.
+        /// </summary>
+        internal void BeginHold()
+        {
+            _holding = true;
+        }
+
+        /// <summary>
+        /// Runs or drops the shortcuts kept so far; later ones run at once, also those that come
+        /// while a kept one is running. The macro that gave a kept shortcut has returned by now,
+        /// so a failure is traced and the next one follows.
+        /// </summary>
+        internal void EndHold(bool runHeld)
+        {
+            _holding = false;
+            if (!runHeld) _held.Clear();
+
+            while (_held.Count > 0)
+            {
+                var arg = _held.Dequeue();
+                try
+                {
+                    ShortcutKeys.DoShortcut(arg);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Shortcut {0}, held during the start, failed: {1}", arg, ex);
+                }
+            }
         }
     }
 }
